When the AI mail consent has to be asked again, an unanswered question is stored as a refusal. That happens if the window never appears, and also if the user keeps opening the privacy policy until the rounds run out. Nobody said no, yet a no is recorded and the question is not repeated in that run. Only a real choice should be stored. Without one, nothing is saved and a later signal may ask again. The on-demand prompt should still return false, but log a missing answer separately from a deferral. The per-item and combined required windows should follow the same rules for reading an answer.

The root of this is the return type of AskOnUi. It gives back a bool, so agreeing is true and everything else is false. Everything else covers three different events: the user presses the later button, no window is shown and picked stays at -1, or the user opens the policy in all five rounds and the loop ends. The comments in the method state this openly: -1 falls through just like "later", and running out counts as not agreed.

For EnsureAsync that is tolerable, because a false there only means the feature does not run this time, and nothing is written. The one blemish is its log line, which says the user deferred even when the user never saw a window. Anyone reading that log for a missing prompt is led the wrong way.

For AskOnceIfChangedAsync it is a real fault. It takes the same bool, calls it agreed, and hands it straight to mgr.SetAsync for ConsentItem.AiMail. A window that fails to appear therefore becomes a stored refusal. The flag _askedThisRun is cleared only when saving fails, so a successful save of that false refusal also closes the question for the rest of the run. Once a refusal is saved, NeedsAsk probably stops asking in later runs too, though that is the manager's rule and I still have to check it.

Take the case where no window is shown. Under the present lines picked is -1, the comparison with IdxAgree, which is 0, is false, agreed is false, and SetAsync stores false. Under the new lines -1 matches none of the three button indexes, so the result is ConsentAnswer.None. AskOnceIfChangedAsync then logs a warning, sets _askedThisRun back to 0 and returns before SetAsync is reached.

The second case is a careful reader who presses the policy button, index 1, five times in a row. Today the loop opens the page five times, ends, and returns false, which the re-ask again stores as a refusal. With the new lines the page still opens five times and the cap still holds, but the result is None. Nothing is stored, and the next signal can put the question again.

The required window already has the distinction I want. AskRequiredOnUi returns an int, with -1 for no answer, and EnsureRequiredAsync compares it with separate agree and decline indexes. So one half of the class knows that silence is not a refusal while the other half does not. The two loops are otherwise nearly copies: the same three button roles in the same order, the same five rounds, the same reopening after the policy page.

The smallest fix would be to let AskOnUi return the raw int as well. I decide against it because it leaves two loops and two sets of index constants that happen to hold equal numbers, and each caller must remember what -1 means. A nullable bool would carry three states too, but a null in a consent decision reads poorly and is easy to collapse back into false by accident.

I prefer a small private enum, ConsentAnswer, with None, Agreed and Declined, and one loop, AskUntilAnswered, that is the only place translating button positions into answers. It receives the copy key of the refusing button and a function that shows the window. The two windows then differ only where they must: one calls UserPrompt.Ask with the later label, the other calls UserPrompt.AskRequired with the account retention decline label. Putting None first also makes the enum's default the harmless value.

Closing a window without pressing anything must stay as it is. Both calls pass the refusing button's index as the default, 2 today under two names and 2 afterwards as IdxDecline. So if the prompt reports that default for a closed window, as the comment in the required variant says, it is still a refusal and is still recorded. I am not softening that; only the absence of any answer changes meaning.

In EnsureAsync I check None first, log a warning that no answer came, and return false. The next condition tests for anything other than Agreed and not for Declined alone, so the code that saves a grant can be reached only through a positive answer. Callers such as the compose screen and the workflow chat await this method and stop on false, and they get the same result as before in every one of these cases.

Releasing _askedThisRun on None deserves a thought, since it could in principle make the question nag. AppStateViewModel calls AskOnceIfChangedAsync in response to app signals, so a display failure is retried on a later one. Returning without SetAsync also means this path writes no consent state itself, so I expect no loop that feeds on its own change. A real answer that is saved keeps the flag set, exactly as now.

For EnsureRequiredAsync the flow is unchanged: Agreed takes the branch that records each missing item, Declined takes the branch that records refusals, and None passes both by. I keep the local name picked so the rest of the method can stay. One small visible effect is that any log line printing picked further down should now show None where it showed -1. That is more readable, but a log search for the number would have to be adjusted.

Several comments stop being true and need to move with the code. The summary of the re-ask promises once per process and should say that an unanswered question is not stored and comes back. The note on the flag says it is cleared only when saving fails, which now has a second case. The notes about -1 behaving like "later" and about running out counting as not agreed go away with the old loop, and the new loop explains None instead.

A test should drive the re-ask with a prompt that yields -1 and check that no value is written for AI mail, then send a second signal with an agreeing prompt and check that the grant is stored. Another should return 1 five times and expect five rounds and again no write. A third should return 2 and expect a stored false with no further question in that run. For the required window, -1 should lead to neither a record nor a sign-out, while 2 still leads to both.

@@ -27,15 +27,24 @@
 		ConsentItem.Age14,
 	};
 
-	/// <summary>답: 동의 / 처리방침 보기 / 나중에.</summary>
+	/// <summary>버튼 차례: 동의 / 처리방침 보기 / 거절(나중에) — 항목별 창과 필수 통합 창이 함께 쓴다.</summary>
 	private const int IdxAgree = 0;
 	private const int IdxPolicy = 1;
-	private const int IdxLater = 2;
-
-	/// <summary>필수 통합 화면 답 인덱스 — 한 장에 계정·만 14세 묶음.</summary>
-	private const int IdxReqAgree = 0;
-	private const int IdxReqPolicy = 1;
-	private const int IdxReqDecline = 2;
+	private const int IdxDecline = 2;
+
+	/// <summary>한 번의 물음에서 창을 띄우는 최대 횟수(처리방침을 보고 돌아올 때마다 한 번).</summary>
+	private const int MaxAskRounds = 5;
+
+	/// <summary>물음의 결과 — 답을 받지 못한 것은 거절이 아니다.</summary>
+	private enum ConsentAnswer
+	{
+		/// <summary>답 없음 — 창이 뜨지 않았거나 처리방침만 보다가 횟수를 다 썼다.</summary>
+		None,
+		/// <summary>동의를 눌렀다.</summary>
+		Agreed,
+		/// <summary>거절(나중에)을 눌렀거나 고르지 않고 창을 닫았다.</summary>
+		Declined,
+	}
 
 	/// <summary>
 	/// Unknown items throw, so every new ConsentItem needs a key here before any title, summary or
@@ -93,7 +102,13 @@
 		// which avoids asking twice.
 		if (ConsentManager.IsGranted(item)) return true;
 
-		if (!AskOnUi(item))
+		var answer = AskOnUi(item);
+		if (answer == ConsentAnswer.None)
+		{
+			Log.Warning("[동의] 답을 받지 못했다 — 이번에는 그 기능을 쓰지 않는다 item={Item}", ConsentManager.WireName(item));
+			return false;
+		}
+		if (answer != ConsentAnswer.Agreed)
 		{
 			Log.Information("[동의] 사용자가 미룸 — 그 기능을 쓰지 않는다 item={Item}", ConsentManager.WireName(item));
 			return false;
@@ -137,27 +152,39 @@
 		}
 	}
 
-	/// <summary>
-	/// item의 문구로 동의 창을 띄운다 — 처리방침 보기를 누르면 링크를 연 뒤 다시 묻고(최대 5번), 동의면 true다.
-	/// </summary>
-	private static bool AskOnUi(ConsentItem item)
+	/// <summary>item의 문구로 동의 창을 띄운다.</summary>
+	private static ConsentAnswer AskOnUi(ConsentItem item) =>
+		AskUntilAnswered("common.later",
+			choices => UserPrompt.Ask(TitleOf(item), DetailOf(item), choices, IdxDecline));
+
+	/// <summary>
+	/// 동의 창 공통 흐름 — 처리방침 보기를 누르면 링크를 연 뒤 다시 묻는다(최대 <see cref="MaxAskRounds"/>번).
+	/// </summary>
+	/// <param name="declineKey">거절 버튼의 문구 키.</param>
+	/// <param name="show">버튼을 받아 창을 띄우고 눌린 버튼의 인덱스를 돌려준다(UI 스레드에서 부른다).</param>
+	private static ConsentAnswer AskUntilAnswered(string declineKey, Func<PromptChoice[], int> show)
 	{
 		var choices = new[]
 		{
 			new PromptChoice(AppCopy.L("consent.agree"), PromptRole.Prominent),
 			new PromptChoice(AppCopy.L("consent.viewPolicy"), PromptRole.Normal),
-			new PromptChoice(AppCopy.L("common.later"), PromptRole.Cancel),
+			new PromptChoice(AppCopy.L(declineKey), PromptRole.Cancel),
 		};
-		// Five rounds cap repeated policy views. Running out counts as not agreed.
-		for (var attempt = 0; attempt < 5; attempt++)
-		{
+		for (var round = 0; round < MaxAskRounds; round++)
+		{
+			// picked stays -1 if no prompt was shown. That is no answer, not a refusal.
 			var picked = -1;
-			// picked stays -1 if no prompt was shown, and -1 falls through to return false, just
-			// like "later".
-			UiThread.Run(() => picked = UserPrompt.Ask(TitleOf(item), DetailOf(item), choices, IdxLater));
-			if (picked == IdxPolicy) OpenPolicy(); else return picked == IdxAgree;
-		}
-		return false;
+			UiThread.Run(() => picked = show(choices));
+			switch (picked)
+			{
+				case IdxAgree: return ConsentAnswer.Agreed;
+				case IdxDecline: return ConsentAnswer.Declined;
+				case IdxPolicy: OpenPolicy(); break;
+				default: return ConsentAnswer.None;
+			}
+		}
+		// Only the policy was viewed in every round, so the user has not decided anything yet.
+		return ConsentAnswer.None;
 	}
 
 	/// <summary>개인정보 처리방침 페이지를 기본 브라우저로 연다.</summary>
@@ -188,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// 판 변경 재확인 — 필수 동의를 먼저 채운 뒤 AI 메일 동의를 다시 물어야 하면 한 번 띄운다. 프로세스당 한 번이고 답은 저장한다(거절도 답이다).
+	/// 판 변경 재확인 — 필수 동의를 먼저 채운 뒤 AI 메일 동의를 다시 물어야 하면 한 번 띄운다. 답은 프로세스당 한 번 받아 저장한다(거절도 답이다).
+	/// 답을 받지 못하면 아무것도 저장하지 않고 다음 신호에 다시 묻는다.
 	/// </summary>
 	public static async Task AskOnceIfChangedAsync()
 	{
@@ -197,16 +225,24 @@
 		// 필수를 먼저 채운다; 필수를 받지 못했으면 여기서 끝낸다.
 		if (!await EnsureRequiredAsync(mgr).ConfigureAwait(false)) return;
 		if (!mgr.NeedsAsk(ConsentItem.AiMail)) return;
-		// The flag allows one AiMail re-ask per process, and only after the required consents are
-		// in place and the manager still says to ask.
+		// The flag allows one answered AiMail re-ask per process, and only after the required
+		// consents are in place and the manager still says to ask.
 		if (Interlocked.Exchange(ref _askedThisRun, 1) == 1) return;
 
-		var agreed = AskOnUi(ConsentItem.AiMail);
+		var answer = AskOnUi(ConsentItem.AiMail);
+		if (answer == ConsentAnswer.None)
+		{
+			// Saving false here would record a refusal the user never gave.
+			Log.Warning("[동의] 판 변경 재확인 — 답을 받지 못했다 · 기록 없이 다음 신호에 다시 묻는다 item=ai_mail");
+			Interlocked.Exchange(ref _askedThisRun, 0);
+			return;
+		}
+		var agreed = answer == ConsentAnswer.Agreed;
 		var saved = await mgr.SetAsync(ConsentItem.AiMail, agreed).ConfigureAwait(false);
 		Log.Information("[동의] 판이 바뀌어 한 번 물음 item=ai_mail agreed={Agreed} saved={Ok}", agreed, saved);
 		if (saved && agreed) AfterGrant(ConsentItem.AiMail);
-		// The flag is cleared only when saving fails, so a later signal can ask again. A saved
-		// refusal keeps it set.
+		// An answer that could not be saved also clears the flag, so a later signal can ask again.
+		// A saved refusal keeps it set.
 		if (!saved) Interlocked.Exchange(ref _askedThisRun, 0);
 	}
 
@@ -254,7 +290,7 @@
 		try
 		{
 			var picked = AskRequiredOnUi(missing);
-			if (picked == IdxReqAgree)
+			if (picked == ConsentAnswer.Agreed)
 			{
 				// 각각 기록한다 — 한쪽이 실패해도 다른 쪽을 건너뛰지 않는다.
 				var ok = true;
@@ -269,7 +305,7 @@
 				});
 				return ok;
 			}
-			if (picked == IdxReqDecline)
+			if (picked == ConsentAnswer.Declined)
 			{
 				// 거절을 기록하고 로그인 화면으로 보낸다(데이터는 지우지 않는다).
 				var ok = true;
@@ -293,25 +329,13 @@
 		}
 	}
 
-	/// <summary>필수 항목을 한 창에 함께 띄운다 — 처리방침 보기는 링크를 연 뒤 다시 묻고(최대 5번), 답하지 않으면 -1이다.</summary>
-	private static int AskRequiredOnUi(IReadOnlyList<ConsentItem> missing)
+	/// <summary>필수 항목을 한 창에 함께 띄운다 — 거절 버튼은 계정 보관 항목의 거절 문구를 쓴다.</summary>
+	private static ConsentAnswer AskRequiredOnUi(IReadOnlyList<ConsentItem> missing)
 	{
 		var (title, message) = RequiredPromptText(missing);
-		var choices = new[]
-		{
-			new PromptChoice(AppCopy.L("consent.agree"), PromptRole.Prominent),
-			new PromptChoice(AppCopy.L("consent.viewPolicy"), PromptRole.Normal),
-			new PromptChoice(AppCopy.L("consent.accountRetention.decline"), PromptRole.Cancel),
-		};
-		for (var attempt = 0; attempt < 5; attempt++)
-		{
-			var picked = -1;
-			// If the window is closed without a choice, the default is decline. -1 means no answer
-			// was shown or returned.
-			UiThread.Run(() => picked = UserPrompt.AskRequired(title, message, choices, IdxReqDecline));
-			if (picked == IdxReqPolicy) OpenPolicy(); else return picked;
-		}
-		return -1;
+		// If the window is closed without a choice, the default is decline.
+		return AskUntilAnswered("consent.accountRetention.decline",
+			choices => UserPrompt.AskRequired(title, message, choices, IdxDecline));
 	}
 
 	/// <summary>거절 뒤 로그인 화면으로 보낸다 — DI에서 인증 관리자를 찾아 세션만 해제한다(데이터는 지우지 않는다).</summary>
